Choosing which columns to request works one switch at a time. Most metrics come as a small family, such as MozRank for the page, the subdomain and the root domain, and a caller who wants the whole family must know and set each member. Forgetting one goes unnoticed, and the only shortcut, All, asks for everything. Callers should be able to switch on the external link, MozRank, MozTrust, domain juice or authority columns as a family in one step, combine several families in one expression, and keep every other column as it was. Existing use must keep working unchanged.

Columns is a plain set of boolean switches, each an automatic property that starts out false. Several of them belong together: MozRank has a subdomain and a root domain counterpart, and so does MozTrust. The class knows nothing of that relationship. As far as it is concerned, RootDomainMozTrust and MozTrust are two unrelated booleans, and anyone who wants the complete picture of one metric has to assemble it by hand.

The weak point is what happens when one member is left out. An unset switch is simply false, which is also the legitimate way of saying that a column is not wanted. Nothing distinguishes a deliberate omission from a forgotten one, so the caller probably finds out only when a value is absent from the result. The long, similar names make this easy to do, especially among the juice columns, where SubdomainExternalDomainLinkingJuice and RootDomainExternalDomainJuice do not even follow the same pattern.

There is one shortcut today, All, but it sits at the other extreme. The client that turns these switches into a numeric mask tests each column together with All, and it also adds 140737488355328 when All is set. That makes All a request for everything, not a convenient way to get three MozTrust values. What is missing is a step between a single column and the whole set.

I want that step to live on Columns itself, because this is where the names are declared and where a new member of a family would appear. Five families are clear from the names: external links, MozRank, MozTrust, domain juice and authority. Each gets one method, placed directly after the last property of its family, so that whoever extends the family later meets the method in the same spot. A short remark on the class explains the idea once.

The tempting alternative is a boolean property per family, readable and writable like the rest. I decide against it because such a property would hold no state of its own. Its getter would have to report true only when every member is on, and its setter would have to write every member. If an instance with just MozRank on were copied property by property, the family value would read false, and writing that false could clear MozRank again. A method has no such value to copy, so the existing properties remain the only state.

I also consider a boolean parameter, so that the same method could switch a family off. A fresh instance already has everything off, so the need is to turn things on, and a call with a bare true or false reads poorly. Clearing one column after choosing its family is still possible through its property, which covers the caller who wants all but one. That keeps the methods free of arguments and leaves them with a single meaning.

Each method returns the instance it was called on. This lets several families be combined in the expression that creates the object, and it matches the fact that the class is mutable: no copy is made, and a caller who ignores the return value gets the same effect. Since the declared return type is Columns, a derived class, should one exist, would see the base type after the first call. That seems acceptable for a class this small.

Take MozTrust as an example. With the present properties, an initializer that sets MozTrust and RootDomainMozTrust to true leaves SubdomainMozTrust false, and the gap is silent. Calling WithMozTrust on a new instance leaves all three true and All false. The client then adds 131072 for MozTrust and 524288 for RootDomainMozTrust as it does now, with SubdomainMozTrust presumably handled in the same manner; that last point still has to be checked there.

A second example shows combination. Starting from a new instance with ExternalLinks already set to true, WithMozRank followed by WithAuthority leaves six columns on: ExternalLinks, MozRank, SubdomainMozRank, RootDomainMozRank, PageAuthority and DomainAuthority. ExternalLinks survives because the methods only ever assign true to their own members. For the same reason the order of the calls does not matter, and calling one of them twice gives the same state as calling it once.

The boundaries of the families need a decision in one or two places. ExternalMozRank carries the MozRank name but is not the page, subdomain or root domain form of it, so WithMozRank leaves it alone and its summary spells out the three levels it covers. The juice family has no page level, so WithDomainJuice covers four columns, two for the subdomain and two for the root domain. Authority has only PageAuthority and DomainAuthority. The methods also never touch All: if it is already true it stays true, and choosing families does not narrow the request.

Compatibility is straightforward. No property changes its name, type, accessors or starting value, so code that creates an instance and assigns individual columns gets exactly the state it gets today. The client's own default selection, which includes MozRank and RootDomainMozRank but is built up one column at a time, can stay as it is. I would not move it onto the families, because that might ask the service for more columns than it does now.

A test should pin down the exact membership of each family. For every method, start from a new instance, call it, and compare the complete set of true properties with the expected names, so that both a missing member and a stray one fail. Beyond that, one case should confirm that the returned reference is the same instance, one that a column set beforehand remains set, and one that All remains false. Chaining two families and checking their union would round it off.

@@ -3,6 +3,10 @@
     /// <summary>
     /// The columns.
     /// </summary>
+    /// <remarks>
+    /// Every column is off until it is switched on. The With methods switch on a family
+    /// of related columns in one call and leave every other column, including All, as it is.
+    /// </remarks>
     public class Columns
     {
         /// <summary>
@@ -46,6 +50,21 @@
         public bool RootDomainExternalLinks { get; set; }
 
         /// <summary>
+        /// Switches on the external links columns of the page, the subdomain and the root domain.
+        /// </summary>
+        /// <returns>
+        /// This instance, so that calls can be chained.
+        /// </returns>
+        public Columns WithExternalLinks()
+        {
+            ExternalLinks = true;
+            SubdomainExternalLinks = true;
+            RootDomainExternalLinks = true;
+
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether JuicePassingLinks.
         /// </summary>
         public bool JuicePassingLinks { get; set; }
@@ -91,6 +110,21 @@
         public bool RootDomainMozRank { get; set; }
 
         /// <summary>
+        /// Switches on the MozRank columns of the page, the subdomain and the root domain.
+        /// </summary>
+        /// <returns>
+        /// This instance, so that calls can be chained.
+        /// </returns>
+        public Columns WithMozRank()
+        {
+            MozRank = true;
+            SubdomainMozRank = true;
+            RootDomainMozRank = true;
+
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether MozTrust.
         /// </summary>
         public bool MozTrust { get; set; }
@@ -106,6 +140,21 @@
         public bool RootDomainMozTrust { get; set; }
 
         /// <summary>
+        /// Switches on the MozTrust columns of the page, the subdomain and the root domain.
+        /// </summary>
+        /// <returns>
+        /// This instance, so that calls can be chained.
+        /// </returns>
+        public Columns WithMozTrust()
+        {
+            MozTrust = true;
+            SubdomainMozTrust = true;
+            RootDomainMozTrust = true;
+
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether ExternalMozRank.
         /// </summary>
         public bool ExternalMozRank { get; set; }
@@ -131,6 +180,22 @@
         public bool RootDomainDomainJuice { get; set; }
 
         /// <summary>
+        /// Switches on the domain juice columns of the subdomain and the root domain.
+        /// </summary>
+        /// <returns>
+        /// This instance, so that calls can be chained.
+        /// </returns>
+        public Columns WithDomainJuice()
+        {
+            SubdomainExternalDomainLinkingJuice = true;
+            RootDomainExternalDomainJuice = true;
+            SubdomainDomainJuice = true;
+            RootDomainDomainJuice = true;
+
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether HttpStatusCode.
         /// </summary>
         public bool HttpStatusCode { get; set; }
@@ -159,5 +224,19 @@
         /// Gets or sets a value indicating whether DomainAuthority.
         /// </summary>
         public bool DomainAuthority { get; set; }
+
+        /// <summary>
+        /// Switches on the authority columns of the page and the domain.
+        /// </summary>
+        /// <returns>
+        /// This instance, so that calls can be chained.
+        /// </returns>
+        public Columns WithAuthority()
+        {
+            PageAuthority = true;
+            DomainAuthority = true;
+
+            return this;
+        }
     }
 }
